The resolver only knows the control interfaces wired into its constructor, each tied to one fixed factory. Code that needs a different implementation of one control, such as a simulated panel or a test double, or that needs an interface outside the table, has to write a whole IControlFactory of its own.

Let a caller start from the standard resolver and get one that uses its own factory for a chosen control interface, whether or not that interface is already supported. Everything else must resolve as before, and a resolver already in use must not change. Unusable registrations should be rejected immediately.

The resolver keeps a dictionary from interface type to ControlFactory, and the constructor is the only place that fills it. The field holding it is private and readonly, and nothing beside it lets a caller contribute an entry. Asking for IControlFullSetArea therefore always reaches SetAreaHandlers.CreateFullSet, and asking for an interface outside the table always ends in NotSupportedException. The lookup itself is general enough already; what is missing is a way to supply the data it works on.

I want a caller to be able to say "the same resolver, but with this factory for this interface". The type parameter is the natural way to name the interface, because CreateControl2 is also driven by a type parameter and looks up typeof(T). So I add a public generic method, WithFactory, that takes a ControlFactory and returns a ControlResolver. Since it returns the concrete class, several replacements can be chained before the result is handed on as an IControlFactory.

The simplest alternative is a method that writes into the existing dictionary. I reject it because a resolver may well be shared, and one component's replacement would then silently change what every other holder gets. It would also permit writes to a plain Dictionary while another thread is reading it. Copying the table and leaving the source alone avoids both problems, and it keeps the present property that a resolver's table is settled once it is constructed. The copy covers a few dozen entries and happens only when somebody customises, so its cost hardly matters.

Another option is a second public constructor that accepts a collection of entries. That makes callers assemble pairs of Type and delegate by hand, and it could affect any code that picks a constructor by reflection. I prefer a private constructor that just takes over a finished table, used only by the new method. The public parameterless constructor keeps its signature and its list of entries, so existing construction still works and yields the same mappings.

Two mistakes deserve an immediate failure. A null factory would be stored happily, the lookup would succeed, and the error would surface only when the null delegate is invoked, far from its cause; I throw ArgumentNullException instead. The other is passing the implementing class as the type argument rather than the interface. Because the lookup is by exact type, such an entry would never be used for the interface, and the caller would quietly keep getting the built-in control. I throw ArgumentException when the type is not an interface.

Take a fake factory registered for IControlFullSetArea. At present there is no way to register it, and the request goes to SetAreaHandlers.CreateFullSet. With the change, the returned resolver hands the connection and int array to the fake, while the resolver it came from still uses SetAreaHandlers.CreateFullSet. For an interface outside the table, today's result is NotSupportedException; the returned resolver calls the supplied factory, and the source resolver still throws NotSupportedException.

The secure data pair needs a word. IControlSecureData and IControlConfigureSecureData share one factory but are separate keys, so replacing the first leaves the second on the shared factory. That follows from exact-type lookup and I keep it, but it could surprise someone, so I state it next to the existing remark about the pair. The opening comment and the remark on the unsupported case also need to mention that entries can now come from a caller. I do not try to check at registration that a factory's result implements the interface, since that would mean running it without a connection; a mismatch still shows up at the cast back to T.

Tests should pin down that a replaced interface reaches the supplied factory with the same connection and array, that an added interface resolves, and that an untouched one still reaches its standard factory. They should also check that the source resolver is unaffected, that chaining two registrations keeps both, that a later registration for the same interface wins, and that a null factory and a class type argument each throw at registration.

@@ -1,6 +1,8 @@
 /*
  * Maps each requested control interface type to a factory delegate and builds the control for a
- * caller-chosen type parameter. The table is filled once per resolver in the constructor.
+ * caller-chosen type parameter. The table is settled once per resolver at construction: the public
+ * constructor fills in the standard factories, and WithFactory derives a new resolver in which one
+ * interface is added or replaced.
  * CreateControl2 looks up typeof(T), passes the connection cache and int array straight through to
  * the factory, and casts the result back to T.
  */
@@ -16,6 +18,8 @@
 		// Lookup is by exact type, so an interface that derives from a listed one is not found.
 		// IControlSecureData and IControlConfigureSecureData share one factory, so the object it
 		// returns must implement both for the cast in CreateControl2 to succeed.
+		// They are still separate entries: replacing one of them through WithFactory leaves the
+		// other on the shared factory.
 		factories = new System.Collections.Generic.Dictionary<Type, ControlFactory>()
 		{
 			[typeof(IControlFullSetArea)] = SetAreaHandlers.CreateFullSet,
@@ -54,13 +58,45 @@
 		};
 	}
 
+	// Takes over a finished table; the caller must not modify it afterwards.
+	private ControlResolver(System.Collections.Generic.IDictionary<Type, ControlFactory> factories)
+	{
+		this.factories = factories;
+	}
+
 	private readonly System.Collections.Generic.IDictionary<Type, ControlFactory> factories;
+
+	// Returns a resolver that uses the given factory for T and otherwise resolves like this one.
+	// T may be an interface that is already in the table or a new one. This resolver is unchanged.
+	public ControlResolver WithFactory<T>(ControlFactory factory)
+	{
+		if (factory == null)
+		{
+			throw new ArgumentNullException(nameof(factory));
+		}
+
+		if (!typeof(T).IsInterface)
+		{
+			// Lookup is by exact type, so an entry for the implementing class would never be
+			// used when its interface is requested.
+			throw new ArgumentException("A control factory must be registered for an interface type.", nameof(T));
+		}
+
+		// Work on a copy, because this resolver may already be shared.
+		var extended = new System.Collections.Generic.Dictionary<Type, ControlFactory>(this.factories)
+		{
+			[typeof(T)] = factory,
+		};
+
+		return new ControlResolver(extended);
+	}
 
 	T IControlFactory.CreateControl2<T>(PanelDeviceCache connection, int[] disposale)
 	{
 		if (!this.factories.TryGetValue(typeof(T), out var factory))
 		{
-			// Any T not registered in the table fails here rather than returning null.
+			// Any T that is neither a standard entry nor supplied through WithFactory fails here
+			// rather than returning null.
 			throw new NotSupportedException();
 		}
 
